The camera shake gives no feedback when it misbehaves. If timeVibration or max_power is set to zero or below, the shake quietly fails: it never starts, ends on its first frame, or never ends. If Play is called with zero or negative power while a shake is running, the shake is cut off and the camera stays at a shaken offset. Nothing reports any of this. Misconfiguration and misuse should raise a console warning. There should also be an opt-in trace of each shake (start, clamping, pause, resume, finish) so odd shakes can be traced without a debugger.

The component keeps a single float, now_power, that drives everything. Play sets it to the smaller of max_power and the requested power, and it captures the resting pose only when now_power is not above zero. Each Update offsets the transform by amounts scaled by now_power and then lowers it by power_smoothing times deltaTime. Once it reaches zero or below, Stop puts the pose back. power_smoothing is max_power divided by timeVibration. The whole life of a shake therefore rests on two inspector numbers and on the argument callers pass, and none of them is checked or reported anywhere.

The first gap is configuration. With timeVibration at zero, power_smoothing is positive infinity. On a normal frame the decrement drives now_power to negative infinity, so the shake ends after one frame. On a frame with zero deltaTime, infinity times zero is NaN. After that, now_power greater than zero and now_power at or below zero are both false, so Stop never runs and the camera stays offset. A negative timeVibration makes power_smoothing negative, so now_power grows every frame and the shake never ends. A max_power at or below zero means Mathf.Min always yields a non-positive power and Play never starts a shake. Each of these looks like "the shake doesn't work" with no hint of why. So I want a warning for each when the component wakes up.

The second gap is caller misuse in Play. Today, Play(0) during a running shake sets now_power to 0. The next Update skips the shaking branch entirely, because zero is not above zero, so Stop is never called. The camera stays wherever the last shaking frame put it. With no shake running, Play(0) or a negative power simply does nothing apart from the vibration. I only want to report these cases, not change them. The existing caller passes 0.2f, and other callers may depend on the current behaviour. Fixing the cut-off is a separate decision.

The third gap is tracing. When a shake looks too strong, too short, or frozen by a pause, there is nothing to read. I want an opt-in flag in the inspector, off by default, that logs the start of each shake, pause and resume transitions, and the finish. The start entry gives the requested power, the clamped power, max_power and the expected duration. The pause and resume entries give the remaining power. The finish entry gives the number of frames and the seconds since Play. Always-on warnings cover misconfiguration and misuse. Everything routine goes behind the flag, so a normal build stays quiet.

For the configuration check, I could validate inside the power_smoothing getter, or in OnValidate. The getter runs every shaking frame, so it would flood the console. OnValidate fires on every inspector tweak in the editor and would also be noisy. Awake already exists and runs once, so a small ValidateSettings method called from there fits best. Awake also passes GetComponent<Camera>() straight into Camera.SetupCurrent. I will pull that into a local so a missing Camera can be warned about, and still hand the same value to SetupCurrent so the call is unchanged.

Pause handling needs care. Update calls Stop every paused frame and returns, and the header comment describes exactly that. Logging inside that branch unconditionally would print every frame. So I keep a wasPaused field and log only on the transition into pause and on the first unpaused frame after it, and only while a shake still has power. Stop keeps being called every paused frame as before, so the header comment stays true.

For the finish entry I count shaking frames in a field that Play resets, and I store Time.time at Play. The finish message gives the frame count and the elapsed seconds since Play. That elapsed time includes any pause while Time.time kept running, and the wording "since Play" keeps that honest. The frame counter only advances in the shaking branch, so paused frames are not counted. The decrement and the Stop call stay in the same order. The comment above them about the last frame leaving now_power slightly below zero remains accurate.

In Play I record the power as it was before anything changes. That tells me whether a shake was running. That fact decides which warning to give for a non-positive power, and whether the start entry says the origin was kept or captured. The capture branch itself is untouched, and so are the existing comments about skipping it during a running shake and about replacement rather than addition. The new start time and frame reset come after the now_power assignment. Vibration still fires afterwards exactly as now.

Two worked examples help. With the defaults, max_power 0.3 and timeVibration 0.3, power_smoothing is 1 per second. Play(0.2) today silently shakes for about 0.2 s. With the flag on, it will log that Play(0.200) gave power 0.200 of max 0.300, about 0.200 s, origin captured. At the end it will log the frame count and roughly 0.2 s since Play. Play(0.5) today clamps silently to 0.3. Under the new lines the same entry shows Play(0.500) giving power 0.300, about 0.300 s. The clamping becomes obvious without a separate message.

Another example: a shake is running and something calls Play(0f). Today the camera freezes at its last offset with no message. Under the new lines a warning says Play(0) cut off the running shake and that no Stop follows, so the camera keeps its current offset. Behaviour is identical, but the cause is named. The same call with no shake running warns that Play(0) has no effect because power must be above zero.

I use Debug.LogWarning for the always-on messages and Debug.Log for the trace, never Debug.LogError. The Unity test runner probably fails a test on an unexpected error log, and the test that adds this component to a camera object should keep passing. With default settings and a Camera on the object, Awake produces no warnings, so that test sees no new output. Every message passes this as the context object, so clicking it in the console selects the camera.

The inspector field is a plain bool defaulting to false, placed with the other toggles in the inspector region and documented in the same language as its neighbours. It adds a serialized field but changes no existing one, so saved scenes and prefabs load as before. Play, Stop and the public fields keep their names and signatures, so the call from VibrationToCamera compiles and behaves the same.

A test should pin down several things. Play with a non-positive power logs the cut-off warning when a shake is running and the no-effect warning otherwise. A component with timeVibration at zero warns on Awake. With the flag off, a normal Play(0.2f) produces no log output at all. With the flag on, the finish entry appears once when now_power drops to zero or below. LogAssert.Expect can match these messages by pattern.

@@ -38,6 +38,11 @@
     /// </summary>
     public bool useVibrate = true;
 
+    /// <summary>
+    /// Писать в консоль начало, паузу и конец дрожания
+    /// </summary>
+    public bool logShake = false;
+
 	#endregion
 
 	private Vector3 originPosition;
@@ -45,6 +50,12 @@
     private Quaternion originRotation;
 
     private float now_power;
+
+    // Diagnostics: when the current shake started, how many frames it has shaken, and whether the
+    // previous Update saw the pause, so pause transitions are logged once rather than every frame.
+    private float shakeStartTime;
+    private int shakeFrames;
+    private bool wasPaused;
 
     /// <summary>
     /// Power lost per second, so a full-power shake lasts timeVibration seconds. Example: max_power
@@ -60,7 +71,22 @@
 
     private void Awake()
     {
-        Camera.SetupCurrent(GetComponent<Camera>());
+        Camera cam = GetComponent<Camera>();
+        if (cam == null)
+            Debug.LogWarning("CameraShake: no Camera on this object, Camera.SetupCurrent gets null", this);
+        Camera.SetupCurrent(cam);
+        ValidateSettings();
+    }
+
+    /// <summary>
+    /// Warns about inspector values that make the shake misbehave without any error.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (timeVibration <= 0)
+            Debug.LogWarning(string.Format("CameraShake: timeVibration is {0}; it must be above zero, otherwise the shake either ends on its first frame or never ends", timeVibration), this);
+        if (max_power <= 0)
+            Debug.LogWarning(string.Format("CameraShake: max_power is {0}; Play never starts a shake", max_power), this);
     }
 
     void Start()
@@ -74,8 +100,21 @@
     {
         if (PauseManager.IsPaused)
         {
+            if (!wasPaused)
+            {
+                wasPaused = true;
+                if (logShake && now_power > 0)
+                    Debug.Log(string.Format("CameraShake: paused with power {0:F3} left, pose held at origin", now_power), this);
+            }
             Stop();
             return;
+        }
+
+        if (wasPaused)
+        {
+            wasPaused = false;
+            if (logShake && now_power > 0)
+                Debug.Log(string.Format("CameraShake: resumed with power {0:F3} left", now_power), this);
         }
 
         if (now_power > 0)
@@ -95,8 +134,14 @@
 
             // The last frame can leave now_power slightly below zero; the camera then goes back to
             // its origin.
+            shakeFrames++;
             now_power -= power_smoothing * Time.deltaTime;
-            if (now_power <= 0) Stop();
+            if (now_power <= 0)
+            {
+                Stop();
+                if (logShake)
+                    Debug.Log(string.Format("CameraShake: finished after {0} frames, {1:F3} s since Play", shakeFrames, Time.time - shakeStartTime), this);
+            }
         }
     }
     /// <summary>
@@ -105,6 +150,8 @@
     [ContextMenu("Play")]
     public void Play(float power = 0.2f)
     {
+        float previousPower = now_power;
+
         //сбрабываем локальные положения
         if (now_power <= 0)
         {
@@ -117,6 +164,22 @@
         // The new power replaces the remaining power rather than adding to it, capped at
         // max_power. Play(0.5) with max_power 0.3 gives 0.3.
         now_power = Mathf.Min(max_power, power);
+        shakeStartTime = Time.time;
+        shakeFrames = 0;
+
+        if (power <= 0)
+        {
+            if (previousPower > 0)
+                Debug.LogWarning(string.Format("CameraShake: Play({0}) cut off the running shake; no Stop follows, so the camera keeps its current offset", power), this);
+            else
+                Debug.LogWarning(string.Format("CameraShake: Play({0}) has no effect, power must be above zero", power), this);
+        }
+        else if (logShake && now_power > 0)
+        {
+            Debug.Log(string.Format("CameraShake: Play({0:F3}) gave power {1:F3} of max {2:F3}, about {3:F3} s, origin {4}",
+                power, now_power, max_power, now_power / power_smoothing,
+                previousPower > 0 ? "kept from the running shake" : "captured"), this);
+        }
 
         if (useVibrate)
             Handheld.Vibrate();
